The zero padding of the add-numbers rule is a fixed number that has to be worked out by hand from the start value, the step and the length of the text. Change the start or the step later and the padding silently stops matching, so the numbers no longer line up.

Let a rule be told how many lines it should cover, and keep the padding wide enough for the longest number over those lines. This must be off by default, leave saved rules that do not use it as they are, and give way when someone sets a different padding by hand.

The rule keeps start, step and zero padding as three independent integers. Each setter stores its value and notifies when the value differs from the old one, and nothing ties them together. Yet the right padding is a function of the other two plus the number of lines, so whoever configures the rule does that sum in their head and repeats it whenever one of the inputs moves.

Take a list of 120 lines with the defaults, Start 1 and Step 1. The last number is 120, which has three digits, but the padding stays at its default of 1. The user has to know to type 3. If Start then becomes 950, the last number is 1069 and four digits are needed, while the present Start setter changes only `_nStart` and leaves the padding at 3.

The missing piece of information is the line count, so the rule needs a place to hold it. I add an integer property, `PaddedLineCount`, with 0 meaning that the feature is off. With it at 120 and the default start and step, the padding becomes 3. Moving Start to 950 takes it to 4 in the same assignment, and moving Start back to 1 takes it back to 3.

One alternative is to compute the fitted width inside the `ZeroPadding` getter and leave the backing field alone. I decide against that because the getter is also what a serializer reads, so the computed number would be written out as if it were the chosen one, and a caller could assign one value and read back another. Writing the fitted width into `_nZeroPadding` keeps that property an ordinary stored value. The processor that does the numbering probably reads `ZeroPadding` from the rule, and in that case it needs no change.

Another alternative is a one-time method that fits the padding when called. It is smaller, but it leaves the real weakness in place, because the next change of Start or Step makes the result stale again. The count therefore has to be remembered, and the Start and Step setters have to refit from it.

Order matters in those setters. The refit runs before `NotifyRuleChanged`, so a listener that reads the rule in response sees the new start and the matching padding together. The refit writes the field directly and not through the `ZeroPadding` setter, which would raise a second notification and would also be taken for a manual choice. One assignment still gives at most one notification.

A padding set by hand needs a clear rule. If someone assigns a different width while the fit is on, that is an explicit decision, so the setter stores it and resets the count to 0. Otherwise the next change of Start would quietly overwrite it. Assigning the value that is already there does not count as a decision, which matters for a bound control that writes back what it has just displayed. Going the other way, turning the fit on replaces whatever padding was there, and turning it off keeps the last fitted width, since no earlier value is remembered.

To find the longest number I only need the two ends of the sequence. The numbers move in a straight line from the start, so the one furthest from zero is either the first or the last. With Start 10, Step -10 and 12 lines the last number is -100, so the width is 3, even though the first has two digits. The last value is computed in `long`, because step times line count can leave the range of `int` with values that the setters accept.

Digits are counted by repeated division by ten, which works for negative numbers as well because integer division truncates toward zero, and it gives 1 for zero itself. The minus sign is not counted. That matches a width meant as a number of digits, which the default of 1 suggests. How the processor pads negative numbers still has to be checked, and if it counts the sign, a descending list that crosses zero could come out one character short.

The class states that none of its numeric setters checks the range, and I keep to that. A negative line count is stored as given and behaves like 0, so the refit simply returns. The comment that lists the defaults gains the new one, and the class summary says that the padding can follow start and step.

Rules are probably saved through the XML serializer, given the namespace the file imports, so the new property needs care there. Marking it with `DefaultValue(0)` keeps it out of the output while it is unused, so such a rule is written without any extra element, and a file that lacks the element loads with the fit off. The attribute needs the `System.ComponentModel` import. I declare the property after `ZeroPadding` because the serializer normally writes members in declaration order. On loading, the padding then arrives first and the count second. In the opposite order, the stored padding could differ from the one just fitted and switch the fit off.

Tests should pin the width for 120 lines from 1 (3), from 950 (4), and for the descending case above. They should check that a Start or Step change with the fit on raises one notification with the padding already updated, that a different manual padding resets the count, and that an equal one does not. A round trip through the serializer with the count at 120 should bring back both values, and one with the count at 0 should contain no such element. With the fit off, changing Start or Step must leave the padding alone.

What this does not do is discover the line count by itself. The rule holds settings and not the text, so the caller or the settings form has to supply the number, and offering an input for it in the form is a separate step. If the real text turns out longer than the stated count, numbers beyond it may need more digits than the fitted width, just as with a padding chosen by hand today.

@@ -6,6 +6,7 @@
 
 using System.Xml.Serialization;
 using System;
+using System.ComponentModel;
 using WelmeLio.Core.Text.RuleEngine.RuleProcessors;
 
 namespace WelmeLio.Core.Text.RuleEngine.Rules
@@ -13,18 +14,21 @@
     /// <summary>
     /// Holds the settings for the add-numbers rule: start value, step, zero padding, the separator
     /// text, and an AddTextAction for placement. The scalar setters notify only on a change, while
-    /// Position manages the action object and its back-reference to this rule.
+    /// Position manages the action object and its back-reference to this rule. While PaddedLineCount
+    /// is above zero, the zero padding follows the start value and the step.
     /// </summary>
     public class Rule_NumbersAdd : Rule_Base
     {
         /// <summary>
-        /// Defaults are Start 1, Step 1, ZeroPadding 1 and separator " - ". None of the numeric
-        /// setters range-checks, so zero or negative values are stored as given.
+        /// Defaults are Start 1, Step 1, ZeroPadding 1, PaddedLineCount 0 (padding is not fitted)
+        /// and separator " - ". None of the numeric setters range-checks, so zero or negative
+        /// values are stored as given.
         /// </summary>
         private int _nStart = 1;
         private int _nStep = 1;
         private AddTextAction _ataAdd;
         private int _nZeroPadding = 1;
+        private int _nPaddedLineCount = 0;
         private string _strTextPadding = " - ";
 
         public Rule_NumbersAdd()
@@ -50,7 +54,12 @@
             {
                 var oldValue = _nStart;
                 _nStart = value;
-                if (!oldValue.Equals(_nStart)) this.NotifyRuleChanged();
+                if (!oldValue.Equals(_nStart))
+                {
+                    // Fit first, so listeners see the new start and its padding together.
+                    this.FitZeroPadding();
+                    this.NotifyRuleChanged();
+                }
             }
         }
 
@@ -61,7 +70,12 @@
             {
                 var oldValue = _nStep;
                 _nStep = value;
-                if (!oldValue.Equals(_nStep)) this.NotifyRuleChanged();
+                if (!oldValue.Equals(_nStep))
+                {
+                    // Fit first, so listeners see the new step and its padding together.
+                    this.FitZeroPadding();
+                    this.NotifyRuleChanged();
+                }
             }
         }
 
@@ -72,7 +86,35 @@
             {
                 var oldValue = _nZeroPadding;
                 _nZeroPadding = value;
-                if (!oldValue.Equals(_nZeroPadding)) this.NotifyRuleChanged();
+                if (!oldValue.Equals(_nZeroPadding))
+                {
+                    // A different padding set by hand wins, so the automatic fit is switched off.
+                    _nPaddedLineCount = 0;
+                    this.NotifyRuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines the zero padding is fitted to. Above zero, ZeroPadding is kept at the
+        /// digit count of the longest number that Start and Step give over that many lines. Zero
+        /// or a negative value leaves ZeroPadding as it stands.
+        /// </summary>
+        // Declared after ZeroPadding so a saved rule loads the padding first; the other way round,
+        // loading the padding could switch the fit off. The default is not written to the XML.
+        [DefaultValue(0)]
+        public int PaddedLineCount
+        {
+            get { return _nPaddedLineCount; }
+            set
+            {
+                var oldValue = _nPaddedLineCount;
+                _nPaddedLineCount = value;
+                if (!oldValue.Equals(_nPaddedLineCount))
+                {
+                    this.FitZeroPadding();
+                    this.NotifyRuleChanged();
+                }
             }
         }
 
@@ -114,6 +156,29 @@
 
         #endregion Processor
 
+        // Sets the zero padding to the longest number over PaddedLineCount lines, if that is on.
+        // Writes the field directly, so the calling setter stays the only one to notify.
+        private void FitZeroPadding()
+        {
+            if (_nPaddedLineCount <= 0) return;
+
+            // The numbers run in a straight line, so the longest is the first or the last one.
+            // The sum is done in long because step times line count can exceed int.
+            long nLast = _nStart + (long)_nStep * (_nPaddedLineCount - 1);
+            _nZeroPadding = Math.Max(CountDigits(_nStart), CountDigits(nLast));
+        }
+
+        // Counts decimal digits without the minus sign; zero has one digit.
+        private static int CountDigits(long nValue)
+        {
+            int nDigits = 1;
+            while ((nValue /= 10) != 0)
+            {
+                nDigits++;
+            }
+            return nDigits;
+        }
+
         // Ensure member is initialized.
         private void EnsureTextAction()
         {
